When the price comparison filter dialog is opened again with an existing filter string, the second quote number (`qtno`), the specification and the model come back blank although the string carries them. Confirming the dialog then quietly widens the query. A selection of several suppliers also comes back joined by commas instead of the semicolons the supplier lookup uses. Make the dialog restore these inputs, so that reopening and confirming keeps those conditions. The filter string's keys and format must stay as they are. Restoring the date range is not part of this; the dates still start blank.

The dialog works in two directions. `ParamString` turns the inputs into a filter string, and `InitFilter` is meant to turn such a string back into inputs. The two sides do not agree on what the string contains. The writer emits eleven keys: `supplier`, `qpno`, `qtno`, `materials`, `skuname`, `skuspec`, `skumodel`, the two dates and the two sort keys. The reader looks for six of them, and its own comment admits that the other inputs stay cleared.

That comment describes a loss, not a feature. The inputs are cleared before anything is read, so a key that is present in the string but never looked up ends up exactly like a key that is absent. For `qtno`, `skuspec` and `skumodel` this means the user sees an empty box for a condition that is in force. If they change something else and confirm, the new string carries an empty value where there used to be a real one, and the query probably returns more rows than before.

Take a filter string carrying `qpno` as QP01, `qtno` as QT07 and `skumodel` as M8. With the present lines `txtQpNO` gets QP01, while `txtQtNO` and `txtSkuModel` stay blank, so reading `ParamString` straight afterwards passes empty text for `qtno` and `skumodel`. With the new lines all three boxes are filled, and the same three values go back into the string.

The supplier has a subtler fault in the same round trip. On the way out, `lueCust.KeyValue` has its semicolons replaced by commas, so a selection of A;B travels as A,B. On the way in, that text is assigned to `KeyValue` untouched, so the lookup receives A,B. The replacement on the writing side only makes sense if the lookup joins several keys with semicolons, so it probably treats A,B as one unknown key and fails to show the selection. Turning commas back into semicolons when reading gives it A;B again.

The string produced from that supplier value does not change: A;B is written as A,B, just as it is today. A single key with no comma passes through the reverse replacement unmodified. A key that itself contains a comma would be split, but the filter string already uses the comma as the separator between suppliers, so such a key is ambiguous there before the dialog ever reads it.

I considered applying the same reverse replacement to the two quote numbers, since they are written with the same semicolon-to-comma step. They are plain text boxes, though, and the writer accepts either separator from them. If a user types QT07;QT08, the box shows QT07,QT08 after reopening, and that writes out identically. `qpno` already behaves this way, so `qtno` should simply match it. Converting them would alter what users see today for no gain.

The cause of the missing fields is that the keys are spelled as literals separately in each direction, with nothing tying the two lists together. Adding three more literals to the reader would mend the symptom, but it would leave the same trap for the next input. I prefer to name the keys once as private constants and use them on both sides. The values are the same strings, so the stored or transmitted form is untouched, and anyone adding a key sees in one place that there are two directions to serve.

A more ambitious route would be a table mapping keys to controls and looping over it in both directions. I do not think it fits. The supplier is written only when its key is not null, three of the values need the separator step, and the lookups take `KeyValue` where the text boxes take `Text`. A loop would have to carry all those exceptions, and the explicit statements are easier to check against each other.

The dates are the one part I leave alone on purpose. `dteQpFrom.Value` and `dteQpTo.Value` are handed to `CreateSingleValueFilter` directly, so the text they take in the string is decided by that method. Reading it back safely depends on knowing that format, which still has to be checked. A wrongly parsed date, for instance with day and month swapped, would be worse than a blank one because it looks plausible. So the dates stay blank on opening, and the comments should say so plainly rather than leave it to be discovered.

Compatibility looks good. `InitFilter` and `ParamString` keep their signatures, the order in which the keys are written stays the same, and the null check on the supplier remains. What a caller can notice is limited to three more boxes being filled and the supplier lookup receiving semicolons. A caller that hands over a string with `qtno`, `skuspec` or `skumodel` will now see those conditions survive, which is surely what it expected. If any caller relied on those three being dropped, that would be surprising, but it is worth a quick look.

Keys that are absent must still leave their inputs blank, so I keep the existing pattern of a `Contains` check before each assignment. That matters most when one form instance is initialised twice: a second string without `skuspec` must not show the first string's specification. The comment about clearing first already promises this, and the three new assignments follow the same rule.

A test should pin down the round trip rather than the individual assignments. Fill the supplier with A;B and every text box with a distinct value, take `ParamString`, feed it to `InitFilter` on a fresh form, and check that each text box and both sort keys match, that the supplier key is A;B again, and that a second `ParamString` equals the first when no dates are set. A second case should pass a string with only `skuname` and check that the specification, model and `qtno` boxes are empty. Quote numbers typed with semicolons deserve a case of their own, since they come back with commas.

@@ -1,8 +1,8 @@
 /*
  * Dialog that turns supplier, quote-number, stone, product, date and sort inputs into a filter
  * string and back again. InitFilter clears the inputs, parses a filter string and refills the
- * inputs for the keys it finds. ParamString reads the current inputs to build a new string. The
- * Reset button calls the same clearing step that InitFilter uses.
+ * inputs for the keys it finds, all but the two dates. ParamString reads the current inputs to
+ * build a new string. The Reset button calls the same clearing step that InitFilter uses.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,20 @@
 {
     public partial class FrmQueryPriceCompareFilter : frmFilterBase
     {
+        // Keys of the filter string. ParamString writes them and InitFilter reads them back, so
+        // both take the names from here.
+        private const string KeySupplier = "supplier";
+        private const string KeyQpNO = "qpno";
+        private const string KeyQtNO = "qtno";
+        private const string KeyMaterials = "materials";
+        private const string KeySkuName = "skuname";
+        private const string KeySkuSpec = "skuspec";
+        private const string KeySkuModel = "skumodel";
+        private const string KeyQpDateFrom = "qp_date_from";
+        private const string KeyQpDateTo = "qp_date_to";
+        private const string KeyIndexField = "index_field";
+        private const string KeyIndexType = "index_type";
+
         public FrmQueryPriceCompareFilter()
         {
             InitializeComponent();
@@ -25,7 +39,8 @@
 
         /// <summary>
         /// Declared with new, so it hides the base member and is reached only through a reference
-        /// typed as this form.
+        /// typed as this form. InitFilter must read back every key written here; only the two dates
+        /// are not restored.
         /// </summary>
         public new string ParamString
         {
@@ -36,17 +51,17 @@
                 // Supplier is added only when a key is set; semicolons become commas, so "A;B" is
                 // sent as "A,B", as with both quote numbers below.
                 if (this.lueCust.KeyValue != null)
-                    param.CreateSingleValueFilter("supplier", this.lueCust.KeyValue.Replace(";", ","));
-                param.CreateSingleValueFilter("qpno", this.txtQpNO.Text.Replace(";", ","));
-                param.CreateSingleValueFilter("qtno", this.txtQtNO.Text.Replace(";", ","));
-                param.CreateSingleValueFilter("materials", this.txtMaterials.Text);
-                param.CreateSingleValueFilter("skuname", this.txtSkuNameEn.Text);
-                param.CreateSingleValueFilter("skuspec", this.txtSkuSpec.Text);
-                param.CreateSingleValueFilter("skumodel", this.txtSkuModel.Text);
-                param.CreateSingleValueFilter("qp_date_from", this.dteQpFrom.Value);
-                param.CreateSingleValueFilter("qp_date_to", this.dteQpTo.Value);
-                param.CreateSingleValueFilter("index_field", this.lueIndexField.KeyValue);
-                param.CreateSingleValueFilter("index_type", this.lueIndexType.KeyValue);
+                    param.CreateSingleValueFilter(KeySupplier, this.lueCust.KeyValue.Replace(";", ","));
+                param.CreateSingleValueFilter(KeyQpNO, this.txtQpNO.Text.Replace(";", ","));
+                param.CreateSingleValueFilter(KeyQtNO, this.txtQtNO.Text.Replace(";", ","));
+                param.CreateSingleValueFilter(KeyMaterials, this.txtMaterials.Text);
+                param.CreateSingleValueFilter(KeySkuName, this.txtSkuNameEn.Text);
+                param.CreateSingleValueFilter(KeySkuSpec, this.txtSkuSpec.Text);
+                param.CreateSingleValueFilter(KeySkuModel, this.txtSkuModel.Text);
+                param.CreateSingleValueFilter(KeyQpDateFrom, this.dteQpFrom.Value);
+                param.CreateSingleValueFilter(KeyQpDateTo, this.dteQpTo.Value);
+                param.CreateSingleValueFilter(KeyIndexField, this.lueIndexField.KeyValue);
+                param.CreateSingleValueFilter(KeyIndexType, this.lueIndexType.KeyValue);
 
                 return param.ParamString;
             }
@@ -71,6 +86,9 @@
             this.lueIndexType.KeyValue = "";
         }
 
+        /// <summary>
+        /// Refills the inputs from a string built by ParamString. The two dates always start blank.
+        /// </summary>
         public void InitFilter(string filter)
         {
             // Clearing first means keys missing from the string leave their inputs blank instead
@@ -85,20 +103,26 @@
             if (filterParam.Count <= 0)
                 return;
 
-            // Only supplier, materials, skuname, qpno and the two sort keys are read back; other
-            // inputs stay cleared.
-            if (filterParam.Contains("supplier"))
-                this.lueCust.KeyValue = filterParam["supplier"].ToString();
-            if (filterParam.Contains("materials"))
-                this.txtMaterials.Text = filterParam["materials"].ToString();
-            if (filterParam.Contains("skuname"))
-                this.txtSkuNameEn.Text = filterParam["skuname"].ToString();
-            if (filterParam.Contains("qpno"))
-                this.txtQpNO.Text = filterParam["qpno"].ToString();
-            if (filterParam.Contains("index_field"))
-                this.lueIndexField.KeyValue = filterParam["index_field"].ToString();
-            if (filterParam.Contains("index_type"))
-                this.lueIndexType.KeyValue = filterParam["index_type"].ToString();
+            // The lookup joins several suppliers with semicolons, so the commas of the filter
+            // string are turned back. The quote numbers are free text and keep their commas.
+            if (filterParam.Contains(KeySupplier))
+                this.lueCust.KeyValue = filterParam[KeySupplier].ToString().Replace(",", ";");
+            if (filterParam.Contains(KeyQpNO))
+                this.txtQpNO.Text = filterParam[KeyQpNO].ToString();
+            if (filterParam.Contains(KeyQtNO))
+                this.txtQtNO.Text = filterParam[KeyQtNO].ToString();
+            if (filterParam.Contains(KeyMaterials))
+                this.txtMaterials.Text = filterParam[KeyMaterials].ToString();
+            if (filterParam.Contains(KeySkuName))
+                this.txtSkuNameEn.Text = filterParam[KeySkuName].ToString();
+            if (filterParam.Contains(KeySkuSpec))
+                this.txtSkuSpec.Text = filterParam[KeySkuSpec].ToString();
+            if (filterParam.Contains(KeySkuModel))
+                this.txtSkuModel.Text = filterParam[KeySkuModel].ToString();
+            if (filterParam.Contains(KeyIndexField))
+                this.lueIndexField.KeyValue = filterParam[KeyIndexField].ToString();
+            if (filterParam.Contains(KeyIndexType))
+                this.lueIndexType.KeyValue = filterParam[KeyIndexType].ToString();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
